The match record page is all or nothing. The summary labels are filled only after every record in the reply has been copied, so a record list shorter than the stated count, or a single entry with an unusable time or score, leaves the summary blank and the grid empty, though the totals arrived intact. Show the summary whenever its own numbers are readable. Give a row to each of today's records that can be read, leave out and log those that cannot, and never fill a gap with an older record. Complete replies must look as they do now.

The reply carries two kinds of data: four numbers (count, today, todaywin, wingold) and a list under arrays. The present code reads the numbers, sizes Log_Time and Log_Coin from count, copies count pairs out of the list, and only then writes lb_count, lb_win and lb_coin. The labels need nothing from the list, yet they sit behind it, so any fault in the copy loop jumps past them to the catch.

Two faults in the list are enough to cause this. If the list holds fewer entries than count says, indexing it throws. If an entry lacks a time or score, or carries one that is not a string, the lookup or the cast throws. The comment above the loop already admits the first case and says the exception is only logged. The player then sees a page with neither summary nor rows and no hint as to why.

The loop is also wider than the page needs. It copies count records, but UpsetGrid draws only the first today of them. So a damaged old record, which would never have been drawn, can still blank the whole page. And the opposite mismatch, today greater than count, runs UpsetGrid off the end of Log_Time, as its own comment says.

Take a reply with count 3, today 3, todaywin 2, wingold 400 and only two entries in arrays. Under the present lines, i reaches 2, the list index throws, the labels keep whatever text they had, and UpsetGrid is never called. Under the new lines the labels read 3, 2 and 400 first, the limit becomes 2, and two rows appear. With all three entries present, both versions give the same labels and three rows.

A second example is count 5, today 2, where the second entry has the number 150 as its score instead of a string. Today the cast throws at i equal to 1 and nothing is shown. Afterwards the labels are filled, the first entry gets its row, the second is logged with its index and left out, and entries three to five are not read at all. The summary then says 2 above a single row, which is honest: the server counted two matches and one of them cannot be displayed.

The first step is therefore to write the labels straight after the four numbers are read. Doing only that would rescue the summary but still lose every row to one bad entry, so the list needs its own handling. I move it into ReadTodayRecords, which keeps the usable pairs in todayRecords, and UpsetGrid draws from that list. A small VsRecord class holds the time and the coin text together. Two parallel arrays made sense when every slot was filled, but once entries can be skipped, a list whose length is the number of rows is much harder to misread.

The limit is the smallest of today, count and the length of the list. I keep count in it deliberately. At present an entry beyond count is never copied, so it can never become a row, and I don't want this work to start showing records that the server's own count excludes. With count 2 and today 3, the present code draws two rows and then fails on the third; the new code draws the same two rows and finishes normally.

Skipping raises one question: whether a later record should move up to replace a bad one. It should not. The rows are the first today entries, so whatever follows them is presumably from earlier days, and letting one in would present an old match as today's. Because the limit applies to positions in the list rather than to the number of pairs kept, a skipped entry simply leaves the grid one row shorter.

I considered turning a numeric score into text instead of skipping it. That would be guessing at a format the server does not promise here, since the current casts accept only strings. I keep those casts and confine their failure to the single entry, with a log line so the fault can still be found. If arrays is missing altogether, or is null, reading it still throws out to the surrounding catch; by then the summary is already on the labels, and there are no rows to draw in any case.

Drawing a row stays as it is: the same prefab, the same SetLogInfo call with time and then score, the same repositioning after each row. Everything also still happens within one HttpFinish call. That matters because an existing test waits for lb_count to read 3 and then fetches the row components from the grid; the labels are now written a little earlier in the call, but no frame passes between them and the rows. The four numbers are still read with the same casts, so a reply whose totals are unusable behaves as before.

Tests should pin down the list shorter than count, checking all three labels and the number of rows; a bad entry among today's records with a good older one after it, checking that the older one does not appear; a bad entry beyond today, which must have no effect; and today greater than count. The complete reply already has its check on labels and rows, and that one should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's match records from the web server in Start and fills three summary labels
- * plus one row per record. HttpFinish reads count, today, todaywin and wingold and copies count
- * time/score pairs into two arrays. UpsetGrid then instantiates a VslogMessage prefab under grid
- * for each of the first today records and fills it through VsLogPanelManager.SetLogInfo.
+ * plus one row per record. HttpFinish reads count, today, todaywin and wingold, fills the labels
+ * and keeps the readable time/score pairs among the first today records. UpsetGrid then
+ * instantiates a VslogMessage prefab under grid for each kept pair and fills it through
+ * VsLogPanelManager.SetLogInfo.
  */
 using UnityEngine;
 using LitJson;
@@ -14,8 +15,15 @@
     public UILabel lb_win;
     public UILabel lb_coin;
     public GameObject grid;
-    private string[] Log_Time;
-    private string[] Log_Coin;
+
+    private class VsRecord
+    {
+        public string time;
+        public string coin;
+    }
+
+    // One entry per row of the grid, in the order of the reply.
+    private List<VsRecord> todayRecords = new List<VsRecord>();
 
     private int count;
     private int today;
@@ -51,20 +59,14 @@
                 today = (int)jsonData["today"];
                 todaywin = (int)jsonData["todaywin"];
                 allwingold = (int)jsonData["wingold"];
-                // Both arrays are sized from count, and each index reads arrays[i]; a shorter
-                // arrays list throws, and the exception is only logged.
-                Log_Time = new string[count];
-                Log_Coin = new string[count];
-                for (int i = 0; i < count; i++)
-                {
-                    Log_Time[i] = (string)jsonData["arrays"][i]["time"];
-                    Log_Coin[i] = (string)jsonData["arrays"][i]["score"];
-                }
-                Debug.Log("提取信息成功");
-
+                // The summary needs only these numbers, so it is shown before the record list is
+                // read and stays on screen when the list is unusable.
                 lb_count.text = (today).ToString();
                 lb_win.text = (todaywin).ToString();
                 lb_coin.text = (allwingold).ToString();
+
+                ReadTodayRecords(jsonData["arrays"]);
+                Debug.Log("提取信息成功");
 
                 UpsetGrid();
             }
@@ -77,18 +79,39 @@
 
     }
 
+    // Keeps the first today entries of list, or as many as count and the list itself allow. An
+    // entry without a readable time and score is left out, and no later entry takes its place.
+    void ReadTodayRecords(JsonData list)
+    {
+        todayRecords.Clear();
+        int limit = Mathf.Min(today, Mathf.Min(count, list.Count));
+        for (int i = 0; i < limit; i++)
+        {
+            try
+            {
+                VsRecord record = new VsRecord();
+                record.time = (string)list[i]["time"];
+                record.coin = (string)list[i]["score"];
+                todayRecords.Add(record);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("VsLog record " + i + ": " + e.Message);
+            }
+        }
+    }
+
     void UpsetGrid()
     {
         if (grid != null)
         {
-            // Loops to today, not count, so today must not exceed count or Log_Time[i] throws
-            // IndexOutOfRangeException, which the caller's catch only logs.
-            for (int i = 0; i < today; i++)
+            // Can be fewer rows than today when the reply is short or holds unreadable entries.
+            for (int i = 0; i < todayRecords.Count; i++)
             {
                 GameObject slot_prefab = Resources.Load("Prefabs/UI/VsLog/VslogMessage") as GameObject;
                 slot_prefab = NGUITools.AddChild(grid, slot_prefab);
                 VsLogPanelManager _VsLogPanelManager = slot_prefab.GetComponent<VsLogPanelManager>();
-                _VsLogPanelManager.SetLogInfo(Log_Time[i], Log_Coin[i]);
+                _VsLogPanelManager.SetLogInfo(todayRecords[i].time, todayRecords[i].coin);
                 // Reposition runs after each added row, so the grid is laid out again as every row
                 // is created.
                 grid.GetComponent<UIGrid>().repositionNow = true;
